When a failed master row is saved for compensation, its detail rows are kept only if the detail table's SQL was already prepared earlier in the run. If the run fails before reaching a detail table, those rows are logged and dropped, so the compensation data holds a master without its details. Saving should keep the detail rows whether or not that table was reached. The master row should likewise be saveable when its own SQL was not prepared; if it cannot be prepared, the underlying error should surface. Detail tables whose SQL really cannot be prepared are still logged and skipped.

SaveCompensateData takes the SQL for each record straight out of _paramsInfoList. For the master it indexes the dictionary with MasterTable.TableName, and for each detail table it first asks ContainsKey and, if the answer is no, writes an error log and continues. The only thing that puts entries in that dictionary during a run is GetCommand, which calls BulidSql when a table name is missing. So whether a detail table can be saved depends on whether some earlier row got far enough to request a command for it, which says nothing about whether the table is valid.

That is the wrong condition for a compensation path. A failure on the master statement is exactly the case where the detail commands are probably never requested, because the details normally follow the master. If the first master row fails there, or all of them do, the detail tables have no entry and their rows are thrown away with a log line. The stored master then has nothing pointing to it, and replaying it later can at best restore a header without its lines.

Take a run with one master row, A1, in a table Orders, and two matching rows in OrderLines, where executing the Orders command fails. At save time the dictionary holds Orders only. Under the present lines the master is saved, ContainsKey("OrderLines") is false, the error is logged and the two rows are lost. Under the new lines the OrderLines statement is built at that point and the table is saved with its two rows, carrying the parentId obtained from the master. If an earlier master row had already reached OrderLines, the entry exists and both versions save the same thing.

The statement does not depend on a data row: BulidSql takes only a table name, and the row values go in separately through BulidParameters. That makes it safe to build the SQL while saving, with no connection and no command. I put the check-then-build step from GetCommand into one small private method that returns the SqlParamsInfo, and let both GetCommand and SaveCompensateData go through it. Building every table up front is the other obvious route, but it would make a run fail on a bad detail mapping before any master is processed, which is a much bigger change in behaviour.

The log-and-skip branch still has a purpose. The DataSet may contain a table that has no mapping, or one whose mapping is unusable, and BulidSql probably throws for those. Today such a table is logged and the loop moves on, so one bad table must not now stop the remaining rows from being stored. I therefore catch an exception from preparing a detail table, write the same log text with the same arguments, and continue. The catch covers only the preparation; a failure while storing the record still propagates as it does now.

For the master I do not catch anything. Without its statement there is no useful record to write, and the present code already throws in that situation, only with a KeyNotFoundException from the dictionary indexer that hides the reason. With the new lookup a master that was merely never reached gets saved, and one that cannot be prepared raises the error from BulidSql itself.

Two side effects need checking. BulidSql adds its entry as its last step, so a build that throws leaves nothing half-made in the dictionary, and the next master row simply tries again. An entry created while saving has no Cmd yet, and GetCommand already creates the command whenever Cmd is null, so a later request for that table still works. A detail table without matching rows is now stored as an empty table even if it was never reached, which is what already happens to it once its entry exists.

A test should pin down a master failure before any detail command is requested, expecting a master record plus a detail record linked to it. A second should include a table without a mapping and expect the log entry, with the other tables and later master rows still saved. A third should save a master whose command was never requested. The comments that say the SQL must already be cached by GetCommand stop being true, so I correct them as well.

@@ -6,7 +6,8 @@
  * values from each row. GetData gathers one master row's detail rows, and GetClearChildCommand
  * deletes that row's existing detail rows in the destination. Failed master rows are collected in
  * CompensateData. SaveCompensateData then writes each one, with its detail rows, as linked XML
- * records, reading SQL cached by GetCommand.
+ * records. It uses the same cached SQL as GetCommand and builds it for tables the run never
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
         private readonly MultSqlOperatorEntity _operator;
         /// <summary>
-        /// Keyed by source table name; each entry is filled once by BulidSql and later gets its
-        /// command from GetCommand.
+        /// Keyed by source table name; each entry is filled once by BulidSql and has no command
+        /// until GetCommand is called for that table.
         /// </summary>
         private readonly IDictionary<string, SqlParamsInfo> _paramsInfoList;
 
@@ -242,15 +243,24 @@
 
             var info = new SqlParamsInfo {Sql = sql.ToString(), Parameters = parameters.ToArray(), Entity = entity};
 
-            // Add throws on a duplicate table name; GetCommand checks ContainsKey first, so each
-            // table is built once.
+            // Add throws on a duplicate table name; GetParamsInfo checks ContainsKey first, so
+            // each table is built once.
             _paramsInfoList.Add(tableName, info);
         }
 
+        /// <summary>
+        /// Returns the cached entry of a source table and builds its SQL first when the table has
+        /// not been used yet. Throws when the SQL cannot be built.
+        /// </summary>
+        private SqlParamsInfo GetParamsInfo(string tableName)
+        {
+            if (!_paramsInfoList.ContainsKey(tableName)) BulidSql(tableName);
+            return _paramsInfoList[tableName];
+        }
+
         internal SqlCommand GetCommand(SqlConnection conn, DataRow dr, string tableName)
         {
-            if (!_paramsInfoList.ContainsKey(tableName)) BulidSql(tableName);
-            SqlParameter[] parameters = BulidParameters(dr, _paramsInfoList[tableName]);
+            SqlParameter[] parameters = BulidParameters(dr, GetParamsInfo(tableName));
             // The command is created on the first call for a table and bound to that call's
             // connection; later calls reuse it and only its parameter values change.
             if (_paramsInfoList[tableName].Cmd == null)
@@ -302,23 +312,30 @@
                 // schema.
                 var tmpData = CompensateData.Clone();
                 tmpData.Rows.Add(row.ItemArray);
-                // The master table's SQL must already be cached by GetCommand; the returned KeyId
-                // becomes the ParentId of this row's detail records.
-                var parentId = SaveCompensateTable(_context.OperatorCode, tmpData, _paramsInfoList[MasterTable.TableName].Sql);
+                // The master table's SQL is built here if the run failed before GetCommand did
+                // it; the returned KeyId becomes the ParentId of this row's detail records.
+                var parentId = SaveCompensateTable(_context.OperatorCode, tmpData, GetParamsInfo(MasterTable.TableName).Sql);
                 var data = GetData(row);
                 foreach(DataTable dt in data.Tables)
                 {
                     if (dt.TableName != MasterTable.TableName)
                     {
-                        // A detail table with no built SQL is logged and skipped; the remaining
-                        // rows are still stored.
-                        if(!_paramsInfoList.ContainsKey(dt.TableName))
+                        // A failed master row often means its detail tables were never reached, so
+                        // their SQL is built on demand. A detail table whose SQL cannot be built,
+                        // e.g. one without a mapping, is logged and skipped; the remaining rows
+                        // are still stored.
+                        SqlParamsInfo info;
+                        try
+                        {
+                            info = GetParamsInfo(dt.TableName);
+                        }
+                        catch (Exception)
                         {
                             _context.Log.Write(_context.RunId,_context.ContextId,
                                 "编写为："+_context.OperatorCode+"的主从表数据迁移项全部数据迁移失败！请检查源数据是否与目标表匹配",LogType.Error,_context.OperatorCode);
                             continue;
                         }
-                        SaveCompensateTable(_context.OperatorCode, dt, _paramsInfoList[dt.TableName].Sql, parentId);
+                        SaveCompensateTable(_context.OperatorCode, dt, info.Sql, parentId);
                     }
                 }
             }
